Shortened numbers lose too much detail. With two blocks, 1234567 is displayed as "1234 K", and everything below the last kept thousand disappears. Once a value is counted in millions, a change of several hundred thousand can leave the text exactly the same. Screens should be able to ask for a chosen number of decimal places on a shortened value, so that it can read "1234.5 K". The decimals must never overstate the amount, must follow the player's number format and must leave out useless trailing zeros. Values shown in full, and callers that ask for no decimals, must keep today's text.

GetValue turns a long into text and, when there are too many digits, cuts whole groups of three from the end and puts a suffix in their place. The shortened result is a Substring of the leading digits followed by an entry from SuffixStrings. The digits behind that cut are simply dropped, and a caller has no means of asking for any of them.

The example in the comment shows the cost. 1234567 with 2 blocks is two digits over the limit, loses one group and becomes "1234 K"; 1234999 gives the same text. The loss grows with the suffix: 123456789 is four digits over, loses two groups and reads "123 M", and so does 123999999. Gold, souls and prices go through this method with 2 blocks, so a player can spend a noticeable amount and see the label stand still.

Raising the block count is the only lever today, and it is the wrong one. It moves the threshold by three whole digits, so the text gets much longer and values that used to be shortened are suddenly written out. What is wanted is one or two digits of precision behind the same cut. I therefore keep the rule for where to cut and only decide what happens to the digits after it.

I add an overload of GetValue with a third argument, fractionDigits, and let the two-argument form call it with 0. An optional parameter would also compile for ordinary calls, but a separate overload keeps the existing signature intact, including for anyone who passes the method as a delegate. With 0 the fraction is an empty string, so the concatenation yields the same leading digits and suffix as before. There is still only one copy of the shortening logic.

The fraction comes from the digit string, not from a division into a double. That keeps large values exact and makes truncation natural. Truncating matters because these texts show what a player owns or must pay: 1234567 with one decimal becomes "1234.5 K", whereas rounding would claim "1234.6 K", more than is there. For 123456789 one decimal gives "123.4 M" and two give "123.45 M". Negative values keep their sign in the leading part and are cut towards zero in the same manner.

Trailing zeros are trimmed after the requested digits have been taken, so 1000000 stays "1000 K" instead of turning into "1000.0 K". The order matters for a value such as 123050000: one decimal takes only the 0 and yields "123 M", while two decimals keep "123.05 M". If more decimals are requested than digits were cut, the count is limited to what exists. A zero or negative count means no fraction at all. The decimals come on top of the digits that the block count allows, so the text can grow wider, and the comment on the overload says so.

The separator comes from NumberFormatInfo.CurrentInfo, since the method already formats the number with a plain ToString under the current culture. A player with a comma format gets "1234,5 K". Any screen that adopts decimals still has to be checked for label width, and for whether its font holds the separator of every supported language. With a very small block count the cut can leave no leading digit: 123 with 1 block gives " K" today and would give ".1 K" with one decimal. I leave that alone, because changing the leading part would alter the text of existing calls.

Tests should pin the culture and check 1234567 with 2 blocks at zero, one and three decimals, expecting "1234 K", "1234.5 K" and "1234.567 K", with a larger count giving the same as three. They should also cover 1000000 and 123050000 for the trimming, one comma culture, and a short value such as 999, which must stay "999" whatever number of decimals is requested. Comparing the two-argument form with an explicit zero over a few magnitudes protects the present callers.

@@ -1,6 +1,10 @@
 /*
- * Formats numbers and durations for display and supplies win-streak scaling factors.
+ * Formats numbers, shortened with or without decimals, and durations for display and supplies
+ * win-streak scaling factors.
  */
+using System;
+using System.Globalization;
+
 namespace Soulcraft.Helpers
 {
 	public class ValueHelper
@@ -14,6 +18,18 @@
 		/// </summary>
 		public static string GetValue(long value, int maxThousandBlocks)
 		{
+			return GetValue(value, maxThousandBlocks, 0);
+		}
+
+		/// <summary>
+		/// Shortens like the overload without fractionDigits, but keeps up to that many of the cut
+		/// digits behind the decimal separator of the current culture. They come on top of the digits
+		/// that maxThousandBlocks allows, are truncated instead of rounded and lose trailing zeros:
+		/// with 2 blocks and 1 fraction digit, 1234567 becomes "1234.5 K" and 1000000 becomes
+		/// "1000 K". Values that need no suffix never get a fraction.
+		/// </summary>
+		public static string GetValue(long value, int maxThousandBlocks, int fractionDigits)
+		{
 			var valueString = value.ToString();
 			var length = valueString.Length;
 
@@ -23,13 +39,31 @@
 			if (diff > 0)
 			{
 				var thousandBlock = (diff - 1) / 3 + 1;
-				return valueString.Substring(0, length - thousandBlock * 3) + SuffixStrings[thousandBlock - 1];
+				var cutPosition = length - thousandBlock * 3;
+				var fraction = GetFraction(valueString.Substring(cutPosition), fractionDigits);
+				return valueString.Substring(0, cutPosition) + fraction + SuffixStrings[thousandBlock - 1];
 			}
 
 			return value.ToString();
 		}
 
 		private static readonly string[] SuffixStrings = { " K", " M", " G", " T", " P", " E", " Z", " Y" };
+
+		/// <summary>
+		/// Turns the digits cut off by GetValue into a fraction with its separator: "567" with
+		/// 2 fraction digits gives ".56", and "050" with 1 gives an empty string.
+		/// </summary>
+		private static string GetFraction(string cutDigits, int fractionDigits)
+		{
+			if (fractionDigits <= 0)
+				return string.Empty;
+
+			var digits = cutDigits.Substring(0, Math.Min(fractionDigits, cutDigits.Length)).TrimEnd('0');
+			if (digits.Length == 0)
+				return string.Empty;
+
+			return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + digits;
+		}
 
 	    private static float[] winningStreakScaler;
 
